An identity carries a destination id but nothing says how that id came about. A document found in the destination, a mapping handed in by a caller, an id kept from the source and a freshly allocated id can look alike, both to code and in the trace output, so an unexpected mapping is hard to explain after an import. Make each identity state how its destination id was arrived at, readable by other code and included in its trace text after the existing segments. Which ids are chosen must not change.

An Identity pairs a source document with its counterpart in the destination, and four factory methods build it, each for a different situation. The situation is known exactly at the moment of the call and then lost: the object keeps SourceId, DestinationId, DocumentType and Name, but nothing that says whether the destination id belongs to a document that was found, was supplied as a mapping, was carried over from the source, or was newly handed out. That is the gap I want to close.

The properties that are there do not fill it. DestinationExists starts as false in the constructor and none of the initializers in the FromDestination, FromKnownMapping and ForAttachment factories sets it, so even an identity built from a destination document says false until somebody else changes it. A null SourceId does not help for long either: the identity map assigns SourceId and SourceSpaceId to identities after creation, so an identity that began as a destination document later has both ids filled in.

The trace text shows the same loss. Take a document Projects-12 mapped to Projects-40. Through FromKnownMapping the text contains S:Projects-12, D:Projects-40. Through ForUnmatchedSourceDocument with the same two ids it contains the same two segments. One was dictated by a caller and the other was settled because nothing matched, which are very different answers to the question of why this project ended up there. With the new segment the first ends in F:Mapped and the second in F:Allocated.

The case where both ids are equal is more interesting. GetIdFor returns the source id unchanged for the well known ids and for ApiKey, Feed and ExtensionConfiguration documents, and otherwise calls the allocator. A Feed with id Feeds-7 therefore keeps Feeds-7 by rule. A project Projects-7 could be given Projects-7 by the allocator by pure coincidence. Today both print equal S and D values. Afterwards the feed reads F:Kept and the project reads F:Allocated, which is the distinction someone studying an import needs.

That coincidence is why I do not simply compare the two ids in ForUnmatchedSourceDocument. Equality alone would call the project kept, which is wrong. The rule itself has to be consulted, and it currently lives inline in GetIdFor. I pull it into a private KeepsSourceId that both methods use, so the reported origin cannot drift from the decision if another document type joins the list later. The two comments explaining the rule move along with the conditions they describe.

I also do not rely on the rule alone. ForUnmatchedSourceDocument receives its id as an argument, and although the identity map passes it a destination id it obtains from GetIdFor, nothing in the signature guarantees that. If a caller passes Feeds-9 for the source Feeds-7, saying the id was kept would be false. So Kept requires both that the id equals the source id and that the rule applies. An exact comparison is enough, because GetIdFor hands back the very same SourceId value, even for a well known id written in unusual casing.

For the shape of the information I considered several booleans next to DestinationExists, but they could contradict each other, and the situations exclude one another. An enum with five values, Existing, Mapped, Kept, Allocated and Attachment, says it once. Attachments get their own value because ForAttachment is given a destination id without saying where it came from, and claiming Allocated there would be a guess.

The value goes in through the private constructor rather than through another initializer entry. An enum always has a default, so a factory that forgot to set it would silently report Existing. As a required constructor argument the compiler insists on it, and a fifth factory added later has to choose. Because the constructor is private, no ordinary caller is affected; the one thing worth checking is that no serializer creates identities by reflection, which is probably not the case for an object used during an import.

All the public factory signatures stay as they are, as does GetIdFor, so the tag set importer calling FromKnownMapping and the identity map calling the others compile unchanged. They get the same ids as before, and the allocator is still called only when the source id is not kept. That matters because an allocator probably consumes a number each time it runs, and I do not want a gap or an extra allocation as a side effect of reporting.

The property has a private setter and describes the id as it stood at creation. DestinationId itself is publicly settable, so code that overwrites it would leave the origin describing the earlier value. I prefer to state that in the property's comment rather than invent a rule for reassignment, since an overwrite says nothing about its own reason. Filling in SourceId afterwards is harmless: an Existing identity that gains a source id is still one whose destination id came from a document already there.

In ToString the new segment goes last, after O:, so everything up to that point keeps its text and position. Anything that reads these lines by eye or by searching for a segment still works; only something matching the closing bracket straight after the owner would notice. The existing comment says each segment has its own maximum length to keep the output readable. The enum names are all short, the longest being Attachment at ten characters, so no trimming is needed.

Tests should pin the origin for each factory, with most attention on ForUnmatchedSourceDocument: a Feed keeping its id gives Kept, a project with a different id gives Allocated, a project whose allocated id happens to equal its source id still gives Allocated, and a Feed passed a different id gives Allocated. Alongside those, GetIdFor should be checked to return the source id without invoking the allocator for a well known id and for each of the three special types, and to return the allocator's result otherwise. One assertion on the end of the trace text completes it.

@@ -18,8 +18,9 @@
     /// </summary>
     public class Identity
     {
-        Identity()
+        Identity(DestinationIdOrigin destinationIdOrigin)
         {
+            DestinationIdOrigin = destinationIdOrigin;
             DependenciesSatisfied = true;
             DestinationExists = false;
             // This is ! null, because identities with no key are allowed in the system
@@ -34,23 +35,35 @@
         public string DestinationId { set; get; }
         public string DestinationSpaceId { set; get; }
         public bool DestinationExists { set; get; }
+
+        /// <summary>
+        /// How the destination id was arrived at when this identity was created.
+        /// It is not updated if <see cref="DestinationId" /> is assigned again afterwards.
+        /// </summary>
+        public DestinationIdOrigin DestinationIdOrigin { get; private set; }
+
         public string SourceOwnerId { private set; get; }
         public Type DocumentType { private set; get; }
         public bool DependenciesSatisfied { set; get; }
 
         public static Identity FromDestination(string sourceSpaceId, string key, IRelationalTransaction transaction, IdentityMap identityMap, string destinationId, Type type, string name)
         {
-            return new Identity {SourceId = null, DestinationId = destinationId, DocumentType = type, Name = name, Key = new IdentityKey(sourceSpaceId, key), SourceOwnerId = null};
+            return new Identity(DestinationIdOrigin.Existing) {SourceId = null, DestinationId = destinationId, DocumentType = type, Name = name, Key = new IdentityKey(sourceSpaceId, key), SourceOwnerId = null};
         }
 
         public static Identity FromKnownMapping(string spaceId, string sourceId, string destinationId, Type type, string name)
         {
-            return new Identity {SourceSpaceId = spaceId, SourceId = sourceId, DestinationId = destinationId, DocumentType = type, Name = name};
+            return new Identity(DestinationIdOrigin.Mapped) {SourceSpaceId = spaceId, SourceId = sourceId, DestinationId = destinationId, DocumentType = type, Name = name};
         }
 
         public static Identity ForUnmatchedSourceDocument(ImportedDocument source, KeyAndOwner keyAndOwner, string id)
         {
-            return new Identity
+            // An allocated id can equal the source id by coincidence, so matching ids alone don't mean it was kept
+            var origin = id == source.SourceId && KeepsSourceId(source)
+                ? DestinationIdOrigin.Kept
+                : DestinationIdOrigin.Allocated;
+
+            return new Identity(origin)
             {
                 SourceId = source.SourceId,
                 SourceSpaceId = source.SourceSpaceId,
@@ -64,7 +77,7 @@
 
         public static Identity ForAttachment(Type type, string sourceId, string destinationId)
         {
-            return new Identity {SourceId = sourceId, DocumentType = type, DestinationId = destinationId, Name = "Attachment " + sourceId};
+            return new Identity(DestinationIdOrigin.Attachment) {SourceId = sourceId, DocumentType = type, DestinationId = destinationId, Name = "Attachment " + sourceId};
         }
 
         public static readonly HashSet<string> WellKnownSpecialIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -104,24 +117,47 @@
         public override string ToString()
         {
             // There are quite a lot of these logged at Trace. To make console and log output easier to parse, each segment has its own max length
-            return "[" + DocumentType.Name.LimitWithEllipses(24) + ", K:" + Key.Key.LimitWithEllipses(40) + ", N:'" + Name.LimitWithEllipses(12) + "', S:" + (SourceId ?? "?") + ", D:" + (DestinationId ?? "?") + ", O:" + SourceOwnerId + "]";
+            return "[" + DocumentType.Name.LimitWithEllipses(24) + ", K:" + Key.Key.LimitWithEllipses(40) + ", N:'" + Name.LimitWithEllipses(12) + "', S:" + (SourceId ?? "?") + ", D:" + (DestinationId ?? "?") + ", O:" + SourceOwnerId + ", F:" + DestinationIdOrigin + "]";
         }
 
         public static string GetIdFor(IdentityMap identityMap, ImportedDocument source, Func<string> allocator)
+        {
+            return KeepsSourceId(source) ? source.SourceId : allocator();
+        }
+
+        static bool KeepsSourceId(ImportedDocument source)
         {
             // Certain special documents get mapped to the same document name -- to differing degrees
             // As an executive decision, we hard map these so that each system experiences an equal
             // representation of the same configuration.
             if (WellKnownSpecialIds.Contains(source.SourceId))
-                return source.SourceId;
+                return true;
 
             // these docs are weird and we will just always use the source id so we can reference them
-            if (source.DocumentType == typeof(ApiKey) ||
+            return source.DocumentType == typeof(ApiKey) ||
                 source.DocumentType == typeof(Feed) ||
-                source.DocumentType == typeof(ExtensionConfiguration))
-                return source.SourceId;
-
-            return allocator();
+                source.DocumentType == typeof(ExtensionConfiguration);
         }
     }
+
+    /// <summary>
+    /// Describes how the destination id of an <see cref="Identity" /> was arrived at.
+    /// </summary>
+    public enum DestinationIdOrigin
+    {
+        // The id belongs to a document that is already in the destination
+        Existing,
+
+        // The caller already knew which destination id the source id maps to
+        Mapped,
+
+        // The source id is always used as is for this document
+        Kept,
+
+        // Nothing matched the source document, so it was given an id of its own
+        Allocated,
+
+        // The id was supplied for an attachment
+        Attachment
+    }
 }
